When the last coin of a level is picked up, the scene reloads into the next level in the same frame. The player gets no sign that the level is done and no chance to see how they did. The inspector already has a level-completed panel slot, but nothing ever shows it. Finishing a level should pause the game and show that panel with a short summary: the level number, coins collected, points earned in the level, time taken and total score. The next level should start only when the player chooses to continue. Scenes without a completion panel should keep loading the next level straight away.

At the moment, Update checks `totalCoins <= 0` at the top of every frame. When the check passes, it writes `CurrentScore` and `CurrentLevel + 1` to PlayerPrefs and calls `Application.LoadLevel("Level1")` on the spot. The class declares a `panelLevelCompleted` field next to the game, game-over and pause panels, but no code reads it. None of the Show methods turn it on or off. So there is already a place for a completion screen in the scene setup, but the logic skips straight past it. The player sees the level banner for the next level appear without ever being told they finished.

The fix is to treat completion like game-over. It should be one more state that the Show methods switch into. That means changing panels, time scale, listener volume and touch input together, which is what the file header already describes for the Show methods. I will add a public `ShowLevelCompleted` that Update calls when the coin count hits zero. I will also add a public `NextLevel` for the panel's continue button. Keeping the load in its own method mirrors `Retry` and `BackToMenu`, which UI buttons already call the same way.

I also thought about keeping the immediate load and only flashing the panel for a few seconds with unscaled time. That would need a timer running in Update while time is stopped, and it still would not let the player decide when to go on. A button-driven `NextLevel` is simpler and matches how the game-over panel already works with `Retry`.

The progress keys should be written when the level completes, not when the player presses continue. I will write `CurrentScore` and `CurrentLevel + 1` inside `ShowLevelCompleted`, followed by `PlayerPrefs.Save()`. `NextLevel` then only has to restore time scale and volume and reload `Level1`, whose Start reads both keys back. The key names and the values stored stay exactly as today. Only the moment of writing moves a little earlier, and `Save` is added so the completed level is on disk while the summary is showing.

Not every scene will have the panel wired. In particular, a setup that assigns only the game, game-over and pause panels leaves `panelLevelCompleted` null. So `ShowLevelCompleted` checks for a null panel and falls back to calling `NextLevel` right away. That keeps today's behaviour for such scenes: the keys are stored and `Level1` loads in the same frame. For the same reason, the new lines in `ShowGame`, `ShowPause` and `ShowOver` that hide the completion panel only touch it when it is assigned. The summary text is a new public `txtLevelSummary`, and it is also optional. If it is missing, the panel still shows; only the text fill is skipped.

To fill the summary I need three values the class does not keep yet. The first is the number of coins that counted at load. The loop in Start already builds `totalCoins` from the active coins, so right after reading the score I copy it into `levelCoins`. The second is the score carried in from earlier levels. Reading `CurrentScore` sets `score`, and I copy that into `levelStartScore`. The third is time spent in the level. I accumulate `Time.deltaTime` into `levelTime` in Update. Because deltaTime is zero while `ShowPause` has time scale at 0, paused time does not count. Coins collected are reported as `levelCoins - totalCoins`, and level score as `score - levelStartScore`.

Update needs a guard so completion happens once. Once `ShowLevelCompleted` runs, time scale is 0, but Update still runs every frame and `totalCoins` stays at or below zero. Without a flag it would re-enter the completion path each frame. A private `levelCompleted` bool is set at the start of `ShowLevelCompleted`, and the method returns early if the flag is already set. Update also returns at its very top while the flag is set. That also stops the banner fade and the every-30-frames culling pass, which have no purpose behind a completion screen. The pause check needs no change: it already requires `panelGame.activeSelf`, and the completion screen hides the game panel.

There is one race to cover. Some other code can probably call `GameOver`, for example when the player dies. If the last coin and a death land in the same frame, or a death arrives after completion, `GameOver` would move the player, stop all audio and switch to the game-over panel over the completion screen. That would also run the highscore logic in `ShowOver` for a run that actually succeeded. So `GameOver` returns immediately when `levelCompleted` is set.

The completion screen sets time scale to 0 and listener volume to 0, the same as the pause screen, and disables the touch controller. It also turns off the game, game-over and pause panels before turning on its own. `NextLevel` restores time scale and volume to 1 before loading, as `Retry` and `BackToMenu` do, so the next scene does not start frozen or muted. I am not showing an ad here. `ShowPause` and `GameOver` do, but nothing asks for it on completion.

For the time line I use the whole seconds of `levelTime`, formatted as minutes and two-digit seconds with `string.Format("{0}:{1:00}", seconds / 60, seconds % 60)`. That needs only the standard library and `Mathf.FloorToInt` from the already-used `Mathf`. The text follows the shape of the existing `txtLevel` banner: "Level N completed!", a blank line, then the figures, and finally the total score.

Here is an example. The player enters level 2 with a stored score of 230 and 12 active coins, collects all 12, and nothing else adds score, so the score reaches 350 after 95.4 seconds of unpaused play. Today, the frame after the last coin writes `CurrentScore` 350 and `CurrentLevel` 3 and reloads `Level1`. With the change and a panel assigned, the same two values are written and saved. Time stops and the panel reads "Level 2 completed!", then "Coins: 12", "Level score: 120", "Time: 1:35", and "Total score: 350". Pressing continue then reloads `Level1`, which starts level 3 with 350 points.

In a second case the scene has no `panelLevelCompleted` assigned. Finishing level 1 with 8 coins from a score of 0 writes `CurrentScore` 80 and `CurrentLevel` 2 and loads `Level1` in the same frame, as the current code does. The only difference is the added `PlayerPrefs.Save()`.

The file header says Update "moves to the next level once that coin count reaches zero". That will no longer be true when a panel is assigned, so I will rewrite it to say Update shows the completion screen, or loads the next level at once when no panel is set. The comment in Update explaining the save-and-reload will go with the lines it described. Its content moves into a comment in `NextLevel`.

A test should pin down four things. First, with a panel assigned, reaching zero coins activates `panelLevelCompleted`, deactivates the other three panels, sets time scale to 0, and writes the two keys with the next level number. Second, further Update frames do not call the completion logic again. Third, a later `GameOver` call leaves the completion panel up and the game-over panel off. Fourth, with no panel assigned, the scene loads `Level1` straight away with the same keys as today. It would also be worth checking that `ShowGame`, `ShowPause` and `ShowOver` still work when `panelLevelCompleted` and `txtLevelSummary` are null.

@@ -1,8 +1,9 @@
 /*
  * Runs one level's session. Start finds the level, player, coins and touch controller in the
  * scene, places the player at the spawn, counts the active coins, and reads the level number and
- * score from PlayerPrefs. Update moves to the next level once that coin count reaches zero,
- * handles pause, fades the level banner and culls distant level content. The Show methods switch
+ * score from PlayerPrefs. Update shows the level-completed screen once that coin count reaches
+ * zero (or loads the next level at once when no completion panel is set), handles pause, fades
+ * the level banner and culls distant level content. The Show methods switch
  * panels, time scale, listener volume and touch input together. Score and level pass between
  * scenes only through the CurrentScore and CurrentLevel keys.
  */
@@ -30,6 +31,18 @@
 	public AudioClip clipOver;
 
 	private Coin[] coins;
+
+	// Optional summary text on panelLevelCompleted, filled in when the last coin is collected.
+	public Text txtLevelSummary;
+
+	// Set once the last coin is collected so the completion screen is shown only once.
+	private bool levelCompleted;
+	// Number of coins that counted toward completion at load.
+	private int levelCoins;
+	// Score carried in from earlier levels, used to report what this level added.
+	private int levelStartScore;
+	// Seconds spent in this level; scaled time, so paused time does not count.
+	private float levelTime;
 	
 	void Start()
 	{
@@ -50,6 +63,8 @@
 		currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
 		txtLevel.text = "Level " + currentLevel + "\n\nPickup all coins!";
 		score = PlayerPrefs.GetInt("CurrentScore");
+		levelStartScore = score;
+		levelCoins = totalCoins;
 
 		audioSrc = gameObject.AddComponent<AudioSource>();
 		audioSrc.playOnAwake = false;
@@ -60,16 +75,18 @@
 
 	void Update()
 	{
+		// The completion screen stays up until NextLevel or BackToMenu leaves the scene.
+		if(levelCompleted)
+			return;
+
 		// Next Level
 		if(totalCoins <= 0)
 		{
-			// Saves the score and the next level number, then reloads the same Level1 scene, whose
-			// Start reads both keys back.
-			PlayerPrefs.SetInt("CurrentScore", score);
-			PlayerPrefs.SetInt("CurrentLevel", currentLevel + 1);
-			Application.LoadLevel("Level1");
-			return;
-		}
+			ShowLevelCompleted();
+			return;
+		}
+
+		levelTime += Time.deltaTime;
 
 		if(CFInput.GetButtonDown("Pause") && panelGame.activeSelf)
 		{
@@ -114,6 +131,11 @@
 
 	public void GameOver()
 	{
+		// A death in the same frame as the last coin, or after it, must not replace the
+		// completion screen.
+		if(levelCompleted)
+			return;
+
 		FindObjectOfType<PlayerLogic>().transform.position = new Vector3(0f, -100f, 0f);
 
 		// Every audio source is stopped before the game-over clip plays, and ShowOver leaves the
@@ -143,6 +165,8 @@
 		panelPause.gameObject.SetActive(false);
 		panelGame.gameObject.SetActive(true);
 		panelGameOver.gameObject.SetActive(false);
+		if(panelLevelCompleted != null)
+			panelLevelCompleted.SetActive(false);
 		touchCtrl.EnableController();
 	}
 	
@@ -154,6 +178,8 @@
 		panelGame.gameObject.SetActive(false);
 		panelGameOver.gameObject.SetActive(false);
 		panelPause.gameObject.SetActive(true);
+		if(panelLevelCompleted != null)
+			panelLevelCompleted.SetActive(false);
 		touchCtrl.DisableController();
 		AdXXX.Show(true);
 	}
@@ -164,6 +190,8 @@
 		AudioListener.volume = 1f;
 		panelGame.gameObject.SetActive(false);
 		panelGameOver.gameObject.SetActive(true);
+		if(panelLevelCompleted != null)
+			panelLevelCompleted.SetActive(false);
 		panelPause.gameObject.SetActive(false);
 
 		// Highscore reads 0 when unset, so any positive score counts as a new highscore.
@@ -192,6 +220,53 @@
 		Application.LoadLevel("Level1");
 	}
 
+	public void ShowLevelCompleted()
+	{
+		if(levelCompleted)
+			return;
+		levelCompleted = true;
+
+		// Progress is stored before the screen shows, so NextLevel only has to reload the scene.
+		PlayerPrefs.SetInt("CurrentScore", score);
+		PlayerPrefs.SetInt("CurrentLevel", currentLevel + 1);
+		PlayerPrefs.Save();
+
+		// Without a completion panel the next level loads immediately.
+		if(panelLevelCompleted == null)
+		{
+			NextLevel();
+			return;
+		}
+
+		Time.timeScale = 0f;
+		AudioListener.volume = 0f;
+		panelGame.gameObject.SetActive(false);
+		panelGameOver.gameObject.SetActive(false);
+		panelPause.gameObject.SetActive(false);
+		panelLevelCompleted.SetActive(true);
+
+		if(txtLevelSummary != null)
+		{
+			int seconds = Mathf.FloorToInt(levelTime);
+			txtLevelSummary.text = "Level " + currentLevel + " completed!"
+				+ "\n\nCoins: " + (levelCoins - totalCoins)
+				+ "\nLevel score: " + (score - levelStartScore)
+				+ "\nTime: " + string.Format("{0}:{1:00}", seconds / 60, seconds % 60)
+				+ "\n\nTotal score: " + score;
+		}
+
+		touchCtrl.DisableController();
+	}
+
+	public void NextLevel()
+	{
+		Time.timeScale = 1f;
+		AudioListener.volume = 1f;
+		// ShowLevelCompleted already saved the score and the next level number; the reloaded
+		// Level1 scene reads both keys back in Start.
+		Application.LoadLevel("Level1");
+	}
+
 	public void CoinCollected()
 	{
 		AddScore(10);
